The payout test plays whatever hand the shoe happens to deal and works out the expected balance from the points on screen. One run therefore checks only one of the three outcomes, and a player win never looks at the win banner. The road tab test likewise accepts any of the three letters on the new bead. Make these hands known in advance. The tests should always cover a banker win, a player win and a tie with bets on banker and tie, plus a bet on player that wins and one that loses, checking points, road count, balance, server credit and banner.

The payout test bets 100 on banker and 100 on tie, waits for the road to grow, then reads both point texts and derives the expected balance from them. Nothing in that stretch chooses the cards, so the outcome is whatever comes out of the shoe. The conditional expression covers three outcomes on paper, but each run exercises exactly one of them.

That matters because the branches are not equally strong. When the player side wins, the expected balance stays at 99,800 and the block that reads the win banner is skipped entirely. A banner wrongly shown on a lost hand goes unnoticed. A mistake in the tie payout passes until a tie happens to fall, and then the failure cannot be repeated on demand.

There is a second softness in the same place. The expectation is computed from the points the screen shows, so the test trusts the very display it is exercising. If the points were wrong in a way that still agreed with the payment, nothing would complain. With a known hand, the points themselves become something to assert.

The means to fix this is already in use. The tie test puts four cards on the first table's shoe with Stacked.Enqueue, and its comment gives the dealing order: 2s and 4h go to the player, Ac and 5d to the banker, for 6 against 6. So cards alternate, player first. I can reuse that mechanism everywhere without asking anything new of the server.

I prefer a small helper that takes the player's cards and the banker's cards separately and interleaves them itself. A flat list of four codes forces the reader to untangle who gets what. With the helper, the tie hand reads as "2s 4h" against "Ac 5d", and the queue still receives 2s, Ac, 4h, 5d, the same order as before.

The hands need to finish on two cards each, so that no third card comes from the unstacked part of the shoe. A player 6 against a banker 7, a 7 against a 6, and the existing 6 against 6 all do that under the usual drawing rules, which the server probably follows, since the tie hand already depends on it. I also avoid pairs, as the tie test does, so no side result gets mixed in.

For the existing payout test I choose the banker win: "2s 4h" for the player and "Ac 6d" for the banker. The expected balance is then 99,800 plus 195, which is 99,995.00, with 195.00 on the banner. Under the present lines the same cards would give the same figures, but a deal of player 7 against banker 6 would expect 99,800.00 and leave the banner unchecked. Fixing the hand turns an occasional check into a permanent one.

Fixing it to one outcome would lose coverage if I stopped there, so the other two branches become tests of their own with the same two bets. On a player 7 against a banker 6 both stakes are gone: the balance reads 99,800.00, the server holds the same credit, and the banner must be hidden. On the 6-6 tie, 1,000 comes back, made of 900 from the tie bet and the 100 banker stake, so the balance is 100,800.00 and the banner reads 1,000.00.

The bet on player deserves the same treatment, since the payout test never stakes it. Area 0 is banker and area 2 is tie in the present test, so area 1 is probably the player, matching the order of the road counters. A winning 100 there should return 200 at even money, giving 100,100.00, and a banker win should leave 99,900.00 with no banner. The even-money rate is the standard one for the game; it is an inference that the first run of the tests will settle.

One alternative is to keep the random hand and loop rounds until every outcome has appeared. That would be slow, with waits of up to 20 seconds per result, and ties are rare enough that the run length would be unpredictable. Another is a single parameterised test, but separate facts fit how this class is written and put the failing outcome in the test's name.

The steps around each hand are shared. Placing bets waits until the area is enabled, clicks it, and waits for the balance to fall by 100, so a second bet cannot be clicked while the first is still unanswered. Waiting for the result checks the points and that the winner's own counter rises by one. That last check is new for banker and player wins, because the sum in RoadCount cannot tell which counter moved.

Timing is the main hazard. The cards must be on the shoe before the deal begins, so each new test stacks them as soon as it is seated, when betting has just been seen open. The payout test does so too, since it makes several bets and an undo first. The tie test keeps stacking after its bet, as it does today; only the way the cards are named changes there.

The road tab test benefits from the same idea. It now accepts B, P or T on the new bead in both the landscape and the portrait road, so a bead with the wrong letter passes. If a player win is dealt and the road draws B, the present assertion is satisfied; with a stacked 7 against 6 the test can demand P in both places. Stacking before the history count is read makes the next finished round the stacked one.

The banner rule needs care. A payment can be smaller than the total stake and still show a banner: in the banker win, 195 comes back on 200 staked. So the shared payment check expects the banner whenever something is paid and its absence when nothing is. A tie that merely returns a stake shows no banner, which is why the existing tie test keeps its own assertions rather than going through that check.

@@ -59,6 +59,69 @@
                 + int.Parse(run.TextOf("landscapeScoreBoardView/tieCountText"));
         }
 
+        /// <summary>
+        /// Puts the next hand on table 1's shoe, two cards a side, for example "2s 4h" and "Ac 6d".
+        /// </summary>
+        static void StackHand(string player, string banker)
+        {
+            string[] playerCards = player.Split(' ');
+            string[] bankerCards = banker.Split(' ');
+            // The cards are dealt in turn, the player's first.
+            for (int i = 0; i < playerCards.Length; i++)
+            {
+                ArcadeScenes.BaccaratServer.Tables[0].Shoe.Stacked.Enqueue(playerCards[i]);
+                ArcadeScenes.BaccaratServer.Tables[0].Shoe.Stacked.Enqueue(bankerCards[i]);
+            }
+        }
+
+        /// <summary>
+        /// Bets 100 of the default 100,000.00 on each area in turn (0 banker, 1 player, 2 tie).
+        /// </summary>
+        static void BetHundredOn(ArcadeRun run, params int[] areas)
+        {
+            double balance = 100000;
+            run.Do("click " + Bet + "chipButtons2");
+            foreach (int area in areas)
+            {
+                // The areas are disabled while the server has not answered the bet before.
+                Assert.True(run.WaitFor(() => run.Interactable(Bet + "betAreaButtons" + area), 5));
+                run.Do("click " + Bet + "betAreaButtons" + area);
+                balance -= 100;
+                Assert.True(run.WaitFor(() => run.TextOf(Bet + "balanceText") == Money(balance), 5));
+            }
+        }
+
+        /// <summary>Waits for the next result and checks its points and the winner's road count.</summary>
+        static void WaitForHand(ArcadeRun run, int player, int banker)
+        {
+            string winner = banker > player ? "banker" : player > banker ? "player" : "tie";
+            string countPath = "landscapeScoreBoardView/" + winner + "CountText";
+            int wins = int.Parse(run.TextOf(countPath));
+            int road = RoadCount(run);
+            Assert.True(run.WaitFor(() => RoadCount(run) > road, 20));
+            Assert.Equal(player, int.Parse(run.TextOf("landscapeCardView/playerPointText")));
+            Assert.Equal(banker, int.Parse(run.TextOf("landscapeCardView/bankerPointText")));
+            Assert.Equal(wins + 1, int.Parse(run.TextOf(countPath)));
+        }
+
+        /// <summary>Checks the balance, the server's credit and the win banner after a hand.</summary>
+        static void AssertPaid(ArcadeRun run, double staked, double paid)
+        {
+            double expected = 100000 - staked + paid;
+            Assert.Equal(Money(expected), run.TextOf(Bet + "balanceText"));
+            // The server's credit must agree with what the screen shows.
+            Assert.Equal(expected, ArcadeScenes.BaccaratServer.GetCredit("guest-direct"));
+            if (paid > 0)
+            {
+                // The win banner shows only the amount paid back, for example 195.
+                Assert.Equal(Money(paid), run.TextOf("landscapeYouWinView/winText"));
+            }
+            else
+            {
+                Assert.False(run.IsShown("landscapeYouWinView"));
+            }
+        }
+
         static string Money(double value)
         {
             // Formats with invariant thousands separators and two decimals, so 99995 becomes
@@ -72,6 +135,8 @@
             using (ArcadeRun run = SitAtTable())
             {
                 Assert.Equal("guest-direct", run.TextOf("bottomSeatView/nameText"));
+                // Stacked before the bets, so that it is in place when the deal begins: banker wins 7-6.
+                StackHand("2s 4h", "Ac 6d");
                 // Chip 2 is the 100 chip: one click on banker takes the balance from 100,000.00 to
                 // 99,900.00 and shows 100 on area 0.
                 run.Do("click " + Bet + "chipButtons2");
@@ -94,23 +159,10 @@
                 run.Do("click " + Bet + "betAreaButtons2");
                 Assert.True(run.WaitFor(() => run.TextOf(Bet + "balanceText") == "99,800.00", 5));
 
-                // The hand is turned, then the result is paid: banker 1:0.95, tie 8:1 with the banker bet returned.
-                int road = RoadCount(run);
-                Assert.True(run.WaitFor(() => RoadCount(run) > road, 20));
-                int banker = int.Parse(run.TextOf("landscapeCardView/bankerPointText"));
-                int player = int.Parse(run.TextOf("landscapeCardView/playerPointText"));
-                // With 100 on banker and 100 on tie: a banker win adds 195 (the stake plus 95), a
-                // tie adds 1,000 (900 from the tie and the banker stake returned), and a player
-                // win adds nothing. For example, banker 7 against player 4 gives 99,995.
-                double expected = 99800 + (banker > player ? 195 : banker == player ? 1000 : 0);
-                Assert.Equal(Money(expected), run.TextOf(Bet + "balanceText"));
-                // The server's credit must agree with what the screen shows.
-                Assert.Equal(expected, ArcadeScenes.BaccaratServer.GetCredit("guest-direct"));
-                if (expected > 99800)
-                {
-                    // The win banner shows only the amount paid back, for example 195.
-                    Assert.Equal(Money(expected - 99800), run.TextOf("landscapeYouWinView/winText"));
-                }
+                // The hand is turned, then the result is paid: banker 1:0.95 adds 195 (the stake
+                // plus 95) and the tie bet is lost, which gives 99,995.
+                WaitForHand(run, 6, 7);
+                AssertPaid(run, 200, 195);
             }
         }
 
@@ -123,7 +175,7 @@
                 run.Do("click " + Bet + "betAreaButtons0");
                 Assert.True(run.WaitFor(() => run.TextOf(Bet + "balanceText") == "99,900.00", 5));
                 // Player 2 and 4, banker A and 5: a 6-6 tie, no pairs.
-                foreach (string card in new[] { "2s", "Ac", "4h", "5d" }) ArcadeScenes.BaccaratServer.Tables[0].Shoe.Stacked.Enqueue(card);
+                StackHand("2s 4h", "Ac 5d");
                 // The tie count is read before the hand is dealt, so an increase of exactly one is
                 // this hand.
                 int ties = int.Parse(run.TextOf("landscapeScoreBoardView/tieCountText"));
@@ -136,6 +188,56 @@
         }
 
         [Fact]
+        public void B3_APlayerWinTakesTheBankerAndTieBets()
+        {
+            using (ArcadeRun run = SitAtTable())
+            {
+                StackHand("2s 5h", "Ac 5d");
+                BetHundredOn(run, 0, 2);
+                WaitForHand(run, 7, 6);
+                AssertPaid(run, 200, 0);
+            }
+        }
+
+        [Fact]
+        public void B3_ATiePaysTheTieBetAndReturnsTheBankerBet()
+        {
+            using (ArcadeRun run = SitAtTable())
+            {
+                StackHand("2s 4h", "Ac 5d");
+                BetHundredOn(run, 0, 2);
+                WaitForHand(run, 6, 6);
+                // Tie 8:1 gives 900 with its stake, and the banker stake comes back.
+                AssertPaid(run, 200, 1000);
+            }
+        }
+
+        [Fact]
+        public void B3_APlayerWinPaysThePlayerBetEvenMoney()
+        {
+            using (ArcadeRun run = SitAtTable())
+            {
+                StackHand("2s 5h", "Ac 5d");
+                BetHundredOn(run, 1);
+                WaitForHand(run, 7, 6);
+                // Player 1:1, with no commission taken.
+                AssertPaid(run, 100, 200);
+            }
+        }
+
+        [Fact]
+        public void B3_ABankerWinTakesThePlayerBet()
+        {
+            using (ArcadeRun run = SitAtTable())
+            {
+                StackHand("2s 4h", "Ac 6d");
+                BetHundredOn(run, 1);
+                WaitForHand(run, 6, 7);
+                AssertPaid(run, 100, 0);
+            }
+        }
+
+        [Fact]
         public void B4_EmojiAndDialogShowInTheSeatBubble()
         {
             using (ArcadeRun run = SitAtTable())
@@ -192,6 +294,8 @@
             using (ArcadeRun run = SitAtTable())
             {
                 const string Tabs = "landscapeMiniScoreBoardView/";
+                // The next round is a player win, 7-6, so its bead is known.
+                StackHand("2s 5h", "Ac 5d");
                 // The scoreboard view's History list is read once and then watched; its Count
                 // grows as rounds finish.
                 System.Collections.Generic.IList<CybeTra.Baccarat_HistoryData> road = UnityEngine.Object.FindObjectOfType<CybeTra.Game.Landscape_ScoreBoardView>().History;
@@ -204,14 +308,14 @@
                 Assert.True(run.WaitFor(() => road.Count > beads, 20));
                 run.Do("click " + Tabs + "pearlRoadButton");
                 Assert.False(run.IsShown(Tabs + "bigRoadContent"));
-                // Each bead reads B, P or T.
-                Assert.Contains(run.TextOf(Tabs + "pearlRoadContent/landscapeScoreBoardView/beadContent/Bead" + (beads + 1)), new[] { "B", "P", "T" });
+                // Each bead reads B, P or T; the stacked player win must read P.
+                Assert.Equal("P", run.TextOf(Tabs + "pearlRoadContent/landscapeScoreBoardView/beadContent/Bead" + (beads + 1)));
 
                 // The portrait score board is pulled up, its pearl road tab holds the portrait road.
                 run.Do("click portraitMiniScoreBoardView/scoreBoardBtn");
                 Assert.True(run.IsShown("scoreBoardContent/scoreBoardView/bigRoadContent"));
                 run.Do("click scoreBoardContent/scoreBoardView/pearlRoadButton");
-                Assert.Contains(run.TextOf("scoreBoardView/pearlRoadContent/portraitScoreBoardView/beadContent/Bead" + (beads + 1)), new[] { "B", "P", "T" });
+                Assert.Equal("P", run.TextOf("scoreBoardView/pearlRoadContent/portraitScoreBoardView/beadContent/Bead" + (beads + 1)));
                 run.Do("click portraitMiniScoreBoardView/scoreBoardBackgroundBtn");
                 // Clicking the background behind the portrait scoreboard closes it.
                 Assert.False(run.IsShown("scoreBoardContent"));
